Recording a device job log breaks off at the first job with an empty or unreadable page count, copy count or end time, so valid jobs after it are never charged. An empty value should count as missing, and an unreadable end time should fall back to the current time. A job with an unreadable or negative count should be logged and skipped, without an exception, and the rest recorded.

SendKMJobResult walks the Job elements and builds a JobDetailPlugIn from each one. Copies, ColorPages and MonoPages go through Convert.ToInt32 with a default supplied by the null-coalescing operator, and EndTime goes through DateTime.Parse unless Field returns null. Field returns null only when the child element is absent. An element that is present but empty comes back as an empty string, so the default never applies and the conversion throws. Nothing inside the loop catches that, so one bad job ends the loop and every job behind it goes unpriced.

Take a log with two jobs, the first holding an empty Copies element and the second entirely sound. Today the first gives Convert.ToInt32 an empty string, a FormatException leaves the loop, and the second job is never reached. With the change, the empty Copies counts as 1, just as an absent one does, and both jobs go on to pricing. If the first job says "abc" for MonoPages instead, it is skipped with a log line and the second is still handled. A value of "-2" converts without complaint today and goes straight into the cost call; it now lands in the skipped group too, because a negative page count cannot be a real charge.

I treat counts and time differently on purpose. Counts decide the price, so guessing 0 or 1 for an unreadable one would quietly charge a wrong amount; leaving the job out and logging its JobID and the printer's IP lets someone follow it up. The end time only dates the job, and the present code already uses DateTime.Now when it is absent, so extending that to an empty or unreadable time keeps a chargeable job. The cost is that such a job carries the time of recording.

Making Field itself return null for blank text would be shorter, but Field also supplies the text values, and those would then change from empty to null on their way to the service. It would not help with "abc" either. Wrapping the loop body in a catch would also swallow failures of the pricing call, which should still reach the caller. So the check sits in a small count reader used before the detail is built. The plain int.TryParse and DateTime.TryParse overloads follow the same culture and number rules as the present conversions, so well-formed non-negative values read as before.

The visible difference for a caller is that a bad count or time no longer raises an exception; it still has to be checked that no caller relies on that to keep the log for another try. The method's summary says every Job element is saved, which stops being true, so it needs the new rules. A test should pin down empty, absent, "abc", "-2" and too-large counts, an explicit "0" for Copies staying 0, an unreadable EndTime, and above all that a sound job after a skipped one is still recorded.

@@ -203,6 +203,8 @@
         /// Records the jobs of a device job log through the DataServer's plug-in service: each Job element
         /// (children JobID, JobType P/C/S/F, UserName, DocumentName, PaperSize, Duplex S/D, Copies,
         /// ColorPages, MonoPages, EndTime) is priced and saved as a job of the printer at this IP.
+        /// An empty count is taken as missing; a job with an unreadable or negative count is logged and
+        /// skipped. Without a readable EndTime the current time is used.
         /// </summary>
         public static void SendKMJobResult(string logData, string ip)
         {
@@ -214,6 +216,15 @@
             {
                 foreach (XmlElement job in log.GetElementsByTagName("Job"))
                 {
+                    int copies, colorPages, monoPages;
+                    if (!TryGetCount(job, "Copies", 1, out copies)
+                        || !TryGetCount(job, "ColorPages", 0, out colorPages)
+                        || !TryGetCount(job, "MonoPages", 0, out monoPages))
+                    {
+                        LogHelper.WriteLog(string.Format("KM job {0} on {1} skipped, its copies or pages are not a valid count.", Field(job, "JobID"), ip));
+                        continue;
+                    }
+                    DateTime endTime;
                     JobDetailPlugIn detail = new JobDetailPlugIn
                     {
                         JobID = Field(job, "JobID"),
@@ -223,10 +234,10 @@
                         DocName = Field(job, "DocumentName"),
                         PaperSize = Field(job, "PaperSize"),
                         Duplex = Field(job, "Duplex"),
-                        Copies = Convert.ToInt32(Field(job, "Copies") ?? "1"),
-                        ColorPages = Convert.ToInt32(Field(job, "ColorPages") ?? "0"),
-                        MonoPages = Convert.ToInt32(Field(job, "MonoPages") ?? "0"),
-                        SubmitTime = Field(job, "EndTime") == null ? DateTime.Now : DateTime.Parse(Field(job, "EndTime"))
+                        Copies = copies,
+                        ColorPages = colorPages,
+                        MonoPages = monoPages,
+                        SubmitTime = DateTime.TryParse(Field(job, "EndTime"), out endTime) ? endTime : DateTime.Now
                     };
                     decimal monoCost = 0, colorCost = 0, paperCost = 0;
                     decimal totalCost = proxy.GetTotalScanMonoColorPaperCost(ip, detail.PaperSize, detail.Copies, detail.Duplex, detail.ColorPages, detail.MonoPages,
@@ -241,6 +252,18 @@
             }
         }
 
+        // The default for a missing or empty count; false when the text is no number or a negative one.
+        private static bool TryGetCount(XmlElement job, string name, int defaultValue, out int count)
+        {
+            string text = Field(job, name);
+            if (string.IsNullOrEmpty(text))
+            {
+                count = defaultValue;
+                return true;
+            }
+            return int.TryParse(text, out count) && count >= 0;
+        }
+
         private static string Field(XmlElement job, string name)
         {
             XmlNode node = job[name];
